The analysis screen plays its closing texts in order, "All Done" first and then "Select Continue", but nothing outside the control can tell when that has finished. The second fade simply ends in silence, so a page hosting the control has to guess at the timing if it wants to enable a button or move focus once the prompt is fully shown. Let a host be told, once per control, when the prompt has finished fading in, and let a host that arrives late check whether that has already happened. The existing visuals and timing should stay as they are.

The closing texts run through one helper, AnimateBottomText, which builds a one second opacity animation and decides by itself whether anything follows. It looks at firstAnimationComplete: while that is false it hooks opacityAnimation_Completed and sets the flag, and afterwards it hooks nothing. That is enough to get from "All Done" to "Select Continue", but it means the last fade has no completion handler at all, so the control itself does not know when its sequence is over, and a host certainly cannot.

The need follows from what the second text says. It asks the user to continue, so the moment it is fully visible is a natural point for a surrounding page to react. Today such a page would have to copy the durations, adding the bar fill and two fades of one second, and that copy would go wrong silently as soon as somebody adjusts a number here. The control owns the timing, so it should be the one to announce the end.

I want two public members: an event, TextSequenceCompleted, and a read-only flag, IsTextSequenceComplete. The event alone leaves a gap, because a host that subscribes after the prompt has faded in would wait forever. The flag alone would force polling. I set the flag before raising the event, so a subscriber that reads it from inside its handler sees true, and a handler that throws does not leave the control claiming to be unfinished.

The smallest route would be an else branch in AnimateBottomText that hooks a second handler whenever firstAnimationComplete is already true. I do not like it, because the flag only says that some fade has run before, not which text is being faded now. If DoubleAnimation_Completed ran again, the "All Done" fade would take that branch and report the end of the sequence on behalf of the wrong text. Passing the follow-up handler as an argument makes each caller state what comes next, and the helper goes back to only animating.

Moving the decision out must not change what a repeated bar fill does. At present a second call to DoubleAnimation_Completed fades "All Done" again and does not start "Select Continue" a second time, because firstAnimationComplete is true by then. I keep that field and move its check into DoubleAnimation_Completed, which passes opacityAnimation_Completed the first time and null on later calls. The helper accepts null to mean that nothing follows.

Take a first bar fill with the present lines. DoubleAnimation_Completed calls the helper with 102, 102, 102, the flag is false, so the handler is hooked and the flag becomes true. About one second later "Select Continue" becomes visible and fades with 49, 49, 49, the flag is true, nothing is hooked, and the end passes unnoticed. With the new lines the same two fades run with the same colours and duration, but the second carries selectContinueAnimation_Completed, so about two seconds after the bar fill IsTextSequenceComplete turns true and the event fires once.

Now take a second bar fill after that. Under both versions only "All Done" fades again, and under the new lines the handler passed is null, so no second notification goes out. I also guard the final handler with an early return when IsTextSequenceComplete is already set. opacityAnimation_Completed is internal and could be invoked directly more than once, and the promise of a single notification should hold there too. One corner does differ: calling it directly before any bar fill currently hooks it to its own fade and plays the prompt twice, whereas now it plays once and reports completion.

For a caller, the additions are purely optional. With no subscriber the event is null, so I copy it to a local and check it before invoking, which suits the plain style used here. Both internal handlers keep their names and signatures, which matters because DoubleAnimation_Completed is raised from the XAML according to its own comment. Only the private helper gets a new parameter, and both of its calls are updated.

A test should call DoubleAnimation_Completed on a UI thread with a running dispatcher, and check that IsTextSequenceComplete is false right afterwards and that the event arrives once after both fades, with the flag true inside the handler. A second call should then raise nothing further. It is also worth asserting that the event does not fire when only the "All Done" fade has ended, since that is the mistake the flag-based alternative invites.

@@ -12,7 +12,19 @@
     /// </summary>
     public partial class AnalyzingReturnUC : UserControl
     {
+        // Set once the "All Done" fade has been chained to the "Select Continue" fade.
         private bool firstAnimationComplete;
+
+        /// <summary>
+        /// Raised once per control, when the Select Continue text has finished fading in.
+        /// </summary>
+        public event EventHandler TextSequenceCompleted;
+
+        /// <summary>
+        /// True once the Select Continue text has finished fading in. Lets a host that subscribes
+        /// late find out that TextSequenceCompleted has already been raised.
+        /// </summary>
+        public bool IsTextSequenceComplete { get; private set; }
 
         public AnalyzingReturnUC()
         {
@@ -32,17 +44,15 @@
 
 
         /// <summary>
-        /// Animates the text that appears below the loading bar.
+        /// Animates the text that appears below the loading bar. The completed handler runs when
+        /// the fade ends; pass null when nothing follows it.
         /// </summary>
-        private void AnimateBottomText(TextBlock text, byte r, byte g, byte b)
+        private void AnimateBottomText(TextBlock text, byte r, byte g, byte b, EventHandler completed)
         {
             DoubleAnimation myDoubleAnimation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromSeconds(1.0)));
-            // Only the "All Done" fade chains to the "Select Continue" fade; the second fade ends
-            // the sequence.
-            if (!firstAnimationComplete)
+            if (completed != null)
             {
-                myDoubleAnimation.Completed += new EventHandler(opacityAnimation_Completed);
-                this.firstAnimationComplete = true;
+                myDoubleAnimation.Completed += completed;
             }
 
             SolidColorBrush textBrush = new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -57,7 +67,25 @@
         internal void opacityAnimation_Completed(object sender, EventArgs e)
         {
             this.mySelectContinueText.Visibility = Visibility.Visible;
-            this.AnimateBottomText(this.mySelectContinueText, 49, 49, 49);
+            this.AnimateBottomText(this.mySelectContinueText, 49, 49, 49, new EventHandler(selectContinueAnimation_Completed));
+        }
+
+        /// <summary>
+        /// Report the end of the text sequence once Select Continue has been animated.
+        /// </summary>
+        private void selectContinueAnimation_Completed(object sender, EventArgs e)
+        {
+            if (this.IsTextSequenceComplete)
+            {
+                return;
+            }
+
+            this.IsTextSequenceComplete = true;
+            EventHandler handler = this.TextSequenceCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -68,7 +96,17 @@
             // Raised by the storyboard's DoubleAnimation in the XAML once the 1.5 second bar fill
             // finishes.
             this.myAnalysisCompleteText.Visibility = Visibility.Visible;
-            this.AnimateBottomText(this.myAnalysisCompleteText, 102, 102, 102);
+
+            // Only the first "All Done" fade chains to the "Select Continue" fade; a repeated bar
+            // fill just fades "All Done" again.
+            EventHandler next = null;
+            if (!this.firstAnimationComplete)
+            {
+                next = new EventHandler(opacityAnimation_Completed);
+                this.firstAnimationComplete = true;
+            }
+
+            this.AnimateBottomText(this.myAnalysisCompleteText, 102, 102, 102, next);
         }
     }
 }
